Printing always closes the hosting window, so sending the same QR to a second printer means reopening the screen. Let the code that hosts this control choose to keep the window open after a print click. Hosts that choose nothing must see the current behaviour.

In the click handler, the control looks up its window with Window.GetWindow(this) and calls Close whenever the result is not null. Nothing else takes part in that decision, so the control can serve only one print per opening. The host can set dispIdLocal, but it has no say over the window. An operator who wants the same QR on two printers therefore has to open the screen again.

I am adding a public bool property, ManterJanelaAberta, beside dispIdLocal, because the host already configures the control there. Its default of false means closing, so existing hosts need no change and the constructor signature stays as it is. I also considered leaving the close to whoever handles Imprimir, but every existing handler would then have to close the window itself. Extending the existing null check with the new flag is enough, and the close still comes before Imprimir is raised.

Take dispIdLocal 5 and a click on the row whose ModuloId is 12, in a hosted control. Today the window closes and Imprimir is raised with 5 and 12. With the property left at false, the same thing happens. With it set to true, the window stays open and Imprimir is raised with the same two values, so a further click on a row with ModuloId 14 raises it with 5 and 14. If GetWindow returns null, nothing is closed under either setting.

With the window open, a second click on the same row prints again. That is reasonable for a host that asks for repeated printing, and I document it on the property. Handlers can also no longer assume that the window is gone, so the comment in the click handler and the file header both need to state the condition. A test should pin down that the window closes before Imprimir by default, and that it remains open across two clicks when the property is true.

@@ -1,8 +1,9 @@
 /*
  * Shows the active printer modules of the current condominium in a list view and, when a row's
- * print button is clicked, closes the hosting window and raises Imprimir with dispIdLocal and that
- * printer's module id. The constructor first counts matching printers and loads the list only when
- * there is at least one, so the list is read from the database twice.
+ * print button is clicked, closes the hosting window (unless ManterJanelaAberta is set) and raises
+ * Imprimir with dispIdLocal and that printer's module id. The constructor first counts matching
+ * printers and loads the list only when there is at least one, so the list is read from the
+ * database twice.
  */
 using MiveMex.DB;
 using System.Linq;
@@ -21,6 +22,13 @@
         /// Only read here, as the first argument passed to Imprimir.
         /// </summary>
         public int dispIdLocal { get; set; }
+
+        /// <summary>
+        /// When true, the hosting window stays open after a print click, so the same QR can be sent
+        /// to several printers; every click raises Imprimir again. The default, false, closes the
+        /// window.
+        /// </summary>
+        public bool ManterJanelaAberta { get; set; }
 
         public event Imprimir Imprimir;
 
@@ -91,10 +99,11 @@
                 return;
             }
 
-            // The window closes before Imprimir is raised, so handlers run after it is gone.
+            // Unless ManterJanelaAberta is set, the window closes before Imprimir is raised, so
+            // handlers run after it is gone.
             Window window = Window.GetWindow(this);
 
-            if (window != null)
+            if (window != null && !ManterJanelaAberta)
             {
                 window.Close();
             }
